Today a carnê-leão DARF 0190 that was only partly paid loses the part still owed. The paid side counts what was paid. The to-collect side only looks at `a_recolher` and `abaixo_minimo`, so the rest of a `pago_parcial` DARF shows up nowhere.

The paid side has the opposite problem: a late DARF paid with fine and interest counts its whole `valor_pago` as tax paid. That overstates the carnê-leão credit in the annual adjustment, in the per-CPF list and in the DIRPF mirror.

Each DARF's tax should count once and only once. What was paid counts up to the DARF's own amount. Whatever is still owed on a partial payment appears as to be collected.

Two static readers look at the `darf` table for carnê-leão 0190. `DarfsDoCarnePagos` selects DARFs whose status is `pago` or `pago_parcial`, with `valor_pago` not null. It returns month, owner and `valor_pago`, keeping only positive amounts. `DarfsDoCarneARecolher` selects the same code, but only with status `a_recolher` or `abaixo_minimo`, and returns the DARF's `valor`. The two lists never share a row, and that is where the gap comes from.

Take a DARF of 1000.00 in `pago_parcial` with `valor_pago` 600.00. The paid list has 600.00, which is right. The to-collect list skips the row, because its status is not in the filter. The 400.00 still owed is not in either list. That money is real tax still due for that month, and it quietly disappears.

The paid side has the mirror problem. A DARF of 1000.00 paid late can come back as `pago` with `valor_pago` 1035.40, because the bank charges fine and interest on top. Today the paid list carries 1035.40. In the annual adjustment, the carnê-leão credit is the tax itself; fine and interest are charges, not income tax. So the credit is inflated by 35.40.

That credit flows into several places. `CarnePagoPorDarf` and `CarnePagoPorDarfComPessoa` feed the paid total and the per-CPF `pagos` in `RendaPorCpf`. The DIRPF mirror's debts part also calls `DarfsDoCarnePagos` directly. So the fix belongs in these two readers, not in their callers.

I read the `valor` column as the DARF's principal: the tax computed for the month. That is how the to-collect side already uses it, as the amount owed. `valor_pago` is what the bank took, which for a late payment probably includes the charges.

The rule I want is simple. For a paid DARF, the tax paid is `valor_pago`, capped at `valor` when `valor` is known and positive. For a `pago_parcial` DARF, the amount still to be collected is `valor` minus `valor_pago`, never below zero. It is only listed when positive. For `a_recolher` and `abaixo_minimo`, nothing changes: the full `valor` as today.

With that rule, paid plus to-collect of a partial DARF add up to its principal. The earlier examples become:
- The 1000.00 partial DARF gives 600.00 paid and 400.00 to collect. Today it gives 600.00 and nothing.
- The 1000.00 late DARF paid 1035.40 gives 1000.00 paid. Today it gives 1035.40.

A DARF paid exactly 1000.00 still gives 1000.00, so the common case is untouched.

The two methods would otherwise need almost the same query twice, each with one more column. So I have them share one private reader. It pulls competência month, `pessoa_id`, status, `valor` and `valor_pago` as text for all four statuses. Each public method then filters and computes from those rows. The month extraction, the 0190 match on `tributo` or on `codigo` when `tributo` is null, and the `substr(competencia,1,4)=@a` year filter stay exactly as they are. The `SqliteException` fallback to an empty list moves into the shared reader.

I keep `valor` and `valor_pago` nullable in the row, not reading a null as zero through `D`. The reason is the cap. A DARF whose `valor` is null, or zero, must not have its payment capped to nothing. In that case the paid amount stays the full `valor_pago`, as today.

On the to-collect side, `Principal ?? 0m` reproduces today's `D(null)` = 0 for a null `valor`. A partial DARF with no known principal has no known balance. It stays out of the to-collect list instead of showing a made-up number.

The cap and the balance each go into a small helper. That way the "never above the principal" and "never below zero" rules are written once. `Math.Min` and `Math.Max` on decimals keep the money exact. The text goes through `D`, so a REAL column still parses with its exponent residue as before.

The public signatures and the tuple shape (month, owner, value) are unchanged, so every caller still compiles. Order is kept too: each list is a filter over one query in the same table order the two queries returned before.

The paid filter still drops rows whose value is not positive. A null `valor_pago` now gives zero through the helper and is dropped by that same filter, which replaces the explicit `valor_pago IS NOT NULL`. The comment about "only the paid amount counts" stays true and now says the part above the principal is left out.

I mend the summary of `CarnePagoPorDarf` the same way, since it says the DARF counts "pelo valor pago". The to-collect summary gains a sentence saying a partial DARF enters there by its balance.

One behavior shifts at the edges. Before, the to-collect query never touched `valor_pago`. With one shared query, a database missing that column would now make both lists come back empty, not just the paid one. Both columns are probably created together in the same schema, so I accept this. The try/catch still covers a database without the `darf` table at all.

The other visible difference is the intended one. The carnê-leão paid total in the annual adjustment, the per-CPF paid column and the DIRPF mirror all drop by the fine and interest of late DARFs. The to-collect side now shows the unpaid rest of partial DARFs.

Tests should seed DARFs of each kind and check both lists:
- A `pago_parcial` 1000.00/600.00 DARF appears as 600.00 paid and 400.00 to collect.
- A `pago` 1000.00/1035.40 DARF appears as 1000.00 paid and nowhere to collect.
- A `pago_parcial` DARF already paid in full, 1000.00/1000.00, appears only as paid.
- A paid DARF with a null `valor` keeps its full `valor_pago`.
- `a_recolher` and `abaixo_minimo` rows keep their full `valor` as before.

@@ -125,38 +125,53 @@
     }
 
     /// <summary>O que o Carnê-Leão 0190 já pagou em DARF. Vale o DARF: status <c>pago</c> ou <c>pago_parcial</c>,
-    /// pelo valor pago, partido pelo mês da competência. Só os do recorte.</summary>
+    /// pelo valor pago até o principal do DARF — multa e juros não são imposto —, partido pelo mês da competência. Só os do recorte.</summary>
     private List<(string Mes, decimal Valor)> CarnePagoPorDarf(string a, EscopoDoEspelho escopo) =>
         DarfsDoCarnePagos(_conn, a).Where(x => escopo.Inclui(x.Pessoa)).Select(x => (x.Mes, x.Valor)).ToList();
     private List<(long? Pessoa, decimal Valor)> CarnePagoPorDarfComPessoa(string a, EscopoDoEspelho escopo) =>
         DarfsDoCarnePagos(_conn, a).Where(x => escopo.Inclui(x.Pessoa)).Select(x => (x.Pessoa, x.Valor)).ToList();
 
-    /// <summary>Os DARFs de carnê-leão 0190 que contam como pagos no ano: mês, dono e valor. Quem chama restringe ao recorte.</summary>
-    internal static List<(string Mes, long? Pessoa, decimal Valor)> DarfsDoCarnePagos(SqliteConnection conn, string a)
+    /// <summary>Um DARF de carnê-leão 0190 do ano como está no banco: mês da competência, dono, situação, o principal (<c>valor</c>) e o que se pagou (<c>valor_pago</c>).</summary>
+    private readonly record struct DarfDoCarne(string Mes, long? Pessoa, string Status, decimal? Principal, decimal? Pago);
+
+    /// <summary>Os DARFs de carnê-leão 0190 de <paramref name="a"/> em situação que conta para o ano: pagos, pagos em parte ou a recolher.
+    /// Vale a coluna do DARF (<c>pessoa_id</c>), não o da conta. Banco sem o que a consulta pede: não há DARF.</summary>
+    private static List<DarfDoCarne> DarfsDoCarne(SqliteConnection conn, string a)
     {
         try
         {
-            // A slip counts as payment for code 0190 either by the tributo column or, when tributo
-            // is null, by the code column. Only the paid amount counts, so a partially paid slip
-            // contributes what was actually paid.
-            return conn.Query<(string Competencia, long? PessoaId, string Pago)>("SELECT competencia AS Competencia, pessoa_id AS PessoaId, CAST(valor_pago AS TEXT) AS Pago FROM darf WHERE (tributo='carne_0190' OR (tributo IS NULL AND codigo='0190')) AND status IN ('pago','pago_parcial') AND valor_pago IS NOT NULL AND substr(competencia,1,4)=@a",
+            // A slip counts for code 0190 either by the tributo column or, when tributo is null,
+            // by the code column.
+            return conn.Query<(string Competencia, long? PessoaId, string Status, string? Valor, string? Pago)>("SELECT competencia AS Competencia, pessoa_id AS PessoaId, status AS Status, CAST(valor AS TEXT) AS Valor, CAST(valor_pago AS TEXT) AS Pago FROM darf WHERE (tributo='carne_0190' OR (tributo IS NULL AND codigo='0190')) AND status IN ('pago','pago_parcial','a_recolher','abaixo_minimo') AND substr(competencia,1,4)=@a",
                 new { a })
-                .Select(x => (Mes: x.Competencia.Length >= 7 ? x.Competencia[5..7] : "00", x.PessoaId, Valor: D(x.Pago))).Where(x => x.Valor > 0).ToList();
+                .Select(x => new DarfDoCarne(x.Competencia.Length >= 7 ? x.Competencia[5..7] : "00", x.PessoaId, x.Status,
+                    x.Valor is null ? (decimal?)null : D(x.Valor), x.Pago is null ? (decimal?)null : D(x.Pago))).ToList();
         }
         catch (SqliteException) { return new(); }
     }
 
-    /// <summary>Os DARFs do carnê-leão de <paramref name="a"/> que estão a recolher: mês, dono e valor. Vale a coluna do DARF (<c>pessoa_id</c>), não o da conta.</summary>
-    internal static List<(string Mes, long? Pessoa, decimal Valor)> DarfsDoCarneARecolher(SqliteConnection conn, string a)
-    {
-        try
-        {
-            return conn.Query<(string Competencia, long? PessoaId, string Valor)>("SELECT competencia AS Competencia, pessoa_id AS PessoaId, CAST(valor AS TEXT) AS Valor FROM darf WHERE (tributo='carne_0190' OR (tributo IS NULL AND codigo='0190')) AND status IN ('a_recolher','abaixo_minimo') AND substr(competencia,1,4)=@a",
-                new { a })
-                .Select(x => (Mes: x.Competencia.Length >= 7 ? x.Competencia[5..7] : "00", x.PessoaId, Valor: D(x.Valor))).ToList();
-        }
-        catch (SqliteException) { return new(); }
-    }
+    /// <summary>Quanto do imposto um DARF pago quitou: o valor pago, sem passar do principal quando ele é conhecido — o que passa é multa e juros.</summary>
+    private static decimal PagoDoPrincipal(DarfDoCarne x) =>
+        x.Pago is { } pago ? (x.Principal is { } p && p > 0m ? Math.Min(pago, p) : pago) : 0m;
+
+    /// <summary>O que falta de um DARF pago em parte: o principal menos o que se pagou, nunca abaixo de zero; sem principal conhecido, nada.</summary>
+    private static decimal SaldoDoParcial(DarfDoCarne x) =>
+        x.Principal is { } p ? Math.Max(0m, p - (x.Pago ?? 0m)) : 0m;
+
+    /// <summary>Os DARFs de carnê-leão 0190 que contam como pagos no ano: mês, dono e valor. Quem chama restringe ao recorte.</summary>
+    internal static List<(string Mes, long? Pessoa, decimal Valor)> DarfsDoCarnePagos(SqliteConnection conn, string a) =>
+        // Only the paid amount counts, so a partially paid slip contributes what was actually paid;
+        // what was paid above the slip's principal is fine and interest, not tax, and stays out.
+        DarfsDoCarne(conn, a).Where(x => x.Status is "pago" or "pago_parcial")
+            .Select(x => (x.Mes, x.Pessoa, Valor: PagoDoPrincipal(x))).Where(x => x.Valor > 0).ToList();
+
+    /// <summary>Os DARFs do carnê-leão de <paramref name="a"/> que estão a recolher: mês, dono e valor. Vale a coluna do DARF (<c>pessoa_id</c>), não o da conta.
+    /// Um DARF pago em parte entra aqui pelo saldo que falta, e entre os pagos pelo que já se pagou.</summary>
+    internal static List<(string Mes, long? Pessoa, decimal Valor)> DarfsDoCarneARecolher(SqliteConnection conn, string a) =>
+        DarfsDoCarne(conn, a)
+            .Select(x => (x.Mes, x.Pessoa, x.Status, Valor: x.Status == "pago_parcial" ? SaldoDoParcial(x) : x.Principal ?? 0m))
+            .Where(x => x.Status is "a_recolher" or "abaixo_minimo" || (x.Status == "pago_parcial" && x.Valor > 0))
+            .Select(x => (x.Mes, x.Pessoa, x.Valor)).ToList();
 
     private static string F(decimal v) => v.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"));
     /// <summary>
